When an operator verdict reaches an observation that is already concluded, ApplyVerdictAsync reports AlreadyConclusive with no message, whatever the stored conclusion is. A caller cannot tell a harmless retry of the same decision from a real disagreement. For example, a second operator may fence an operation that was already confirmed committed, or resubmit with different evidence or authorization references. The already-concluded result should say when the stored conclusion differs from the verdict just submitted, and say nothing when it matches. Then retries stay quiet and conflicting decisions show up without an extra read.

Today ApplyVerdictAsync validates its arguments and maps the verdict to a target status. Only ConfirmedCommitted becomes Committed and every other defined verdict becomes FencedNoEffect. It then calls FindOneAndUpdatePendingAsync. When that returns nothing, it re-reads the record and hands it to ClassifyNotAppliedResult. That helper builds an observation and returns AlreadyConclusive with the observation and a null message whenever the status is anything other than PendingEffect. The verdict the caller just tried never takes part in the decision, because ClassifyNotAppliedResult only receives the record.

That is the gap. An operator tool that retries a verdict after a timeout gets AlreadyConclusive, which is correct and means its decision already holds. A different operator whose verdict contradicts the stored one gets exactly the same result. The observation is in the result, so a careful caller could compare the status itself, but it would have to repeat the verdict-to-status mapping that lives inside this method. It would also have to compare the references by hand. The store already has every input needed, so the comparison belongs here.

The result type already carries a message slot. Every Unknown result fills it with a description, and Applied, NotFound and AlreadyConclusive leave it null. I want to use that slot for AlreadyConclusive as well. It stays null when the stored conclusion agrees with the attempted verdict and its references. It holds a short description when the stored status differs from the target status. It holds another description when the status matches but the evidence or authorization reference does not. The outcome stays AlreadyConclusive in every case. Callers that switch on the outcome keep working, and only callers that read the message see something new.

I considered adding a separate outcome value for conflicts. The outcome enum is defined outside this class and other code probably switches over it exhaustively, so a new member is a wider change than this feature calls for. A message on the existing outcome is additive. I also considered comparing the verdict itself instead of the target status. The stored record only holds a status number, though, and several verdicts can map to FencedNoEffect. Comparing statuses is the only comparison the stored data supports. Two verdicts that both fence count as agreeing.

ClassifyNotAppliedResult is internal and static, so tests and possibly other code in the assembly probably call it with just a record. I keep that single-argument form with exactly today's behaviour, always a null message for a concluded record. It delegates to a new overload that also takes the attempted status and the two references, all nullable. When the attempted status is null, the mismatch helper returns null straight away. That is how the old signature keeps its result. ApplyVerdictAsync calls the new overload with targetStatus, evidenceReference and authorizationReference, which are already in scope and already validated as non-blank.

The comparison happens in a small private helper. It first compares observation.Status with the attempted status and returns the verdict-mismatch text if they differ. It then compares record.EvidenceReference and record.AuthorizationReference with the supplied values using ordinal string equality, and returns the reference-mismatch text if either differs. Otherwise it returns null. I read the references from the record instead of from the observation, because the record members are the ones this class already reads when it builds the observation. The values are the same either way. Ordinal comparison is deliberate. The references are opaque identifiers, and a case-insensitive or culture-aware comparison could hide a real difference. The update probably stores the references exactly as passed, but that still has to be checked against the operations implementation. If it normalises them, every replay would show up as a reference mismatch.

Status handling keeps one subtlety. ToObservation reads an unrecognised stored status number as PendingEffect, so such a record never reaches the concluded branch and still yields Unknown with "Verdict classification is inconclusive." The mismatch logic only runs for records whose status is a defined, non-pending value, so it never sees a status that was invented. Mapping failures inside ToObservation still throw. ApplyVerdictAsync already wraps that call in a try that turns any exception into Unknown with "Verdict classification did not complete.", and nothing in the new helper changes that path.

Here is a concrete case. Suppose the stored record has the Committed status, evidence reference "ev-1" and authorization reference "auth-1". The caller applies ConfirmedCommitted with "ev-1" and "auth-1". The update finds nothing pending, the re-read returns the record, and the result is AlreadyConclusive with the observation and a null message, today and afterwards. Now suppose the caller applies any other defined verdict with the same references. The target status is FencedNoEffect. Today the result is again AlreadyConclusive with a null message. Afterwards it is AlreadyConclusive with the observation and the message "Observation already concluded with a different verdict."

A second case uses the same stored record with ConfirmedCommitted, "ev-2" and "auth-1". Today that gives AlreadyConclusive with a null message. Afterwards it gives AlreadyConclusive with "Observation already concluded with different evidence or authorization references." The status check runs first, so a record that differs in both status and references reports the verdict difference. That is the more serious disagreement and the one an operator most needs to see.

Null references on a concluded record are another edge. They can probably only come from data written outside this store, because ApplyVerdictAsync rejects blank references before writing. string.Equals treats null and a non-empty string as different, so such a record reports a reference mismatch. That seems right, because the stored conclusion really does lack what the caller supplied. Applied, NotFound and all Unknown results are untouched. The mismatch text is produced only on the concluded branch.

The comments need to follow. The ApplyVerdictAsync summary should say what the message means for an already-concluded observation. The comment before the re-read should mention that a concluded record is compared with the attempted verdict. The comment inside ClassifyNotAppliedResult that describes a stored Committed status returning AlreadyConclusive should mention the message. RecordPendingAsync and ReadAsync do not take part in this and stay as they are.

Tests should cover the single-argument ClassifyNotAppliedResult still returning a null message for a concluded record. They should cover a matching status with matching references giving null, and a mismatched status giving the verdict text even when the references also differ. They should cover a matching status with one differing reference giving the reference text, and a differing case in a reference counting as a mismatch. Through ApplyVerdictAsync with a fake operations object that returns null from the update and a concluded record from FindAsync, a test should confirm that the attempted target status, not the raw verdict, drives the comparison. Any verdict other than ConfirmedCommitted against a stored FencedNoEffect record should produce no message.

@@ -159,7 +159,9 @@
     /// <summary>
     /// Applies an operator verdict to a pending-effect observation atomically.
     /// Returns a typed result describing whether the verdict was applied or whether
-    /// the observation has already been concluded.
+    /// the observation has already been concluded. For an already concluded observation
+    /// the result message is <c>null</c> when the stored conclusion matches the supplied
+    /// verdict and references, and otherwise describes how the stored conclusion differs.
     /// </summary>
     public async Task<MongoDbReconciliationVerdictResult> ApplyVerdictAsync(
         Guid operationId,
@@ -226,6 +228,8 @@
 
         // No document was updated: determine whether the record exists and is
         // already concluded, no longer exists, or returned an inconclusive result.
+        // A concluded record is compared with this verdict so callers can tell a replay
+        // of the same decision from a conflicting one.
         MongoDbReconciliationRecord? existing;
         try
         {
@@ -251,7 +255,7 @@
 
         try
         {
-            return ClassifyNotAppliedResult(existing);
+            return ClassifyNotAppliedResult(existing, targetStatus, evidenceReference, authorizationReference);
         }
         catch (Exception)
         {
@@ -295,17 +299,33 @@
     internal static MongoDbReconciliationVerdictResult ClassifyNotAppliedResult(
         MongoDbReconciliationRecord record)
     {
+        return ClassifyNotAppliedResult(record, null, null, null);
+    }
+
+    /// <summary>
+    /// Decides the outcome when the verdict update returned nothing but the record exists,
+    /// comparing a concluded record with the verdict that was attempted. When
+    /// <paramref name="attemptedStatus"/> is <c>null</c> no comparison is made.
+    /// </summary>
+    internal static MongoDbReconciliationVerdictResult ClassifyNotAppliedResult(
+        MongoDbReconciliationRecord record,
+        MongoDbReconciliationStatus? attemptedStatus,
+        string? evidenceReference,
+        string? authorizationReference)
+    {
         var observation = ToObservation(record);
 
         // For example, a stored Committed status returns AlreadyConclusive together with that
-        // observation, so callers can see the existing conclusion.
+        // observation, so callers can see the existing conclusion; the message stays null when
+        // that conclusion matches the attempted verdict and describes the difference otherwise.
         if (observation.Status is not MongoDbReconciliationStatus.PendingEffect)
         {
             // The record is no longer in PendingEffect; it has been concluded already.
             return new MongoDbReconciliationVerdictResult(
                 MongoDbReconciliationVerdictOutcome.AlreadyConclusive,
                 observation,
-                null);
+                DescribeConclusionMismatch(
+                    record, observation.Status, attemptedStatus, evidenceReference, authorizationReference));
         }
 
         // The record still reads as PendingEffect yet the update returned nothing; this read
@@ -315,4 +335,36 @@
             null,
             "Verdict classification is inconclusive.");
     }
+
+    /// <summary>
+    /// Returns <c>null</c> when a concluded record agrees with the attempted verdict and its
+    /// references, or a description of the first difference found. A status difference is
+    /// reported before a reference difference.
+    /// </summary>
+    private static string? DescribeConclusionMismatch(
+        MongoDbReconciliationRecord record,
+        MongoDbReconciliationStatus storedStatus,
+        MongoDbReconciliationStatus? attemptedStatus,
+        string? evidenceReference,
+        string? authorizationReference)
+    {
+        if (attemptedStatus is null)
+        {
+            return null;
+        }
+
+        if (storedStatus != attemptedStatus.Value)
+        {
+            return "Observation already concluded with a different verdict.";
+        }
+
+        // References are opaque identifiers, so they are compared exactly.
+        if (!string.Equals(record.EvidenceReference, evidenceReference, StringComparison.Ordinal)
+            || !string.Equals(record.AuthorizationReference, authorizationReference, StringComparison.Ordinal))
+        {
+            return "Observation already concluded with different evidence or authorization references.";
+        }
+
+        return null;
+    }
 }
